When a user sends their logs, the confirmation says only that the log files will be uploaded, not how many or how large, though it warns of slow lines. A user with no matching logs is still asked to confirm, and an empty upload goes ahead. Show the file count and total size in the confirmation, and when there is nothing to send, say so and stop.

At the moment btnLogSend_Click asks for confirmation before it knows anything about the files. The question is a fixed sentence, and only after a Yes does the handler work out logDir and Filter and enumerate the matches into the staging folder. The dialog itself warns that a slow line may make the upload take a while, yet it gives the user nothing to judge that by. The loop also has no notion of "nothing found": with zero matches it copies nothing and the code carries on towards logupload.zip with an empty staging folder.

The cure is to look for the files before asking. I move the two path strings above the question and collect the matches into a FileInfo array, because that gives the count and the sizes together. I could count inside the copy loop instead, but that runs after consent and under the wait cursor, which is too late for both the size and the early stop. The copy loop then walks the same array, so what is sent is the set the user agreed to, rather than a second listing that might include a log created while the dialog was open.

Take a user with two matching logs of 1,500,000 and 300,000 bytes. Today the question mentions neither number. With the change it reads 2件、合計1,758 KB, since 1,800,000 bytes is 1,757.8 KB and I round up. Rounding up matters at the small end: a single 200-byte log shows 1 KB instead of 0 KB. Now take a user with no matching log. Today they get the same question and, after Yes, an upload with no logs in it; with the change they get one information box saying there is no target file, and the handler returns before any staging work.

One edge needs care. Enumerating a folder that does not exist throws, and today creating the staging folder under logDir happens to create logs first. Since the search now runs earlier, I check Directory.Exists and treat a missing folder as no files. The pattern and the top-level-only search stay as they are, so the same files qualify. A log deleted while the question is on screen would make File.Copy throw; that window is longer than before, but I accept it, as skipping the file silently would contradict the count just shown. The size of a log still being written may also lag slightly, which is fine for an estimate.

A check by hand or test should pin down four cases: several logs with a known total, one tiny log, a logs folder holding only another user's files, and no logs folder at all. The last two should show the notice, never the question, and leave no upload folder behind. Answering No should still return without staging anything. The empty case also probably should not start the waiting period between uploads, and returning this early ensures it cannot.

@@ -287,7 +287,28 @@
                 }
             }
 
-            if (DialogResult.Yes != MessageBox.Show("対象のログファイルをアップロードします。よろしいですか？\n\n（回線状況によっては少々時間が掛かる場合があります）",
+            // The log folder is relative to the current working directory, and the filter keeps
+            // only files ending in _{userid}_log.txt. A missing folder counts as no files.
+            string logDir = string.Format("{0}\\logs", Directory.GetCurrentDirectory());
+            string Filter = string.Format("*_{0}_log.txt", Program.masterStorage.userid);
+            FileInfo[] logFiles = Directory.Exists(logDir)
+                ? new DirectoryInfo(logDir).GetFiles(Filter)
+                : new FileInfo[0];
+
+            if (logFiles.Length == 0)
+            {
+                MessageBox.Show("アップロード対象のログファイルがありません。",
+                    "アップロード確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The total is the size before compression, rounded up so that a tiny log shows
+            // 1 KB rather than 0 KB.
+            long totalKB = (logFiles.Sum(f => f.Length) + 1023) / 1024;
+            string message = string.Format("対象のログファイル（{0}件、合計{1:#,##0} KB）をアップロードします。よろしいですか？\n\n（回線状況によっては少々時間が掛かる場合があります）",
+                logFiles.Length, totalKB);
+
+            if (DialogResult.Yes != MessageBox.Show(message,
                     "アップロード確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 return;
@@ -296,10 +317,6 @@
             System.Windows.Forms.Cursor prevCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // The log folder is relative to the current working directory, and the filter keeps
-            // only files ending in _{userid}_log.txt.
-            string logDir = string.Format("{0}\\logs", Directory.GetCurrentDirectory());
-            string Filter = string.Format("*_{0}_log.txt", Program.masterStorage.userid);
             string works = string.Format("{0}\\upload", logDir);
 
             // The staging folder is recreated empty, so the zip holds only the copies made in this
@@ -310,9 +327,10 @@
             }
             Directory.CreateDirectory(works);
 
-            foreach (string files in Directory.EnumerateFiles(logDir, Filter))
-            {
-                File.Copy(files, works + "\\" + Path.GetFileName(files), true);
+            // Copies exactly the files that were counted in the confirmation.
+            foreach (FileInfo file in logFiles)
+            {
+                File.Copy(file.FullName, works + "\\" + file.Name, true);
             }
 
             string zipPath = logDir + "\\logupload.zip";
